A tree node removal remembers the child's position when the operation is built, so several removals prepared together and run afterwards put children back in the wrong order on undo. Let removals be prepared ahead of execution and still undo to the original order.

The constructor of RemoveTreeItemOperation looks up the child with FindChildIndexOrThrow and keeps the result in the readonly _childIndex. Do removes the child by object, and Undo inserts it at _childIndex. That index is correct only while the parent's children stay unchanged between construction and Do. The controller constructs each removal directly in the argument to _editHistory.Execute, so the gap is probably negligible there today, but removing several selected siblings from a prepared list would expose the problem.

Take children [A, B, C], with removals of A and B both built before either runs. At present they hold indexes 0 and 1. After both run, only [C] is left. Undoing B inserts it at 1 and gives [C, B], then undoing A inserts it at 0 and gives [A, C, B]. If Do reads the position itself, A records 0 and B records 0, because A is already gone by then. Undoing B gives [B, C], and undoing A gives [A, B, C]. A single removal of B from [A, B, C] records 1 either way.

I read the index in Do immediately before Remove, which means _childIndex can no longer be readonly. Requiring callers to build each operation only after the previous one has run would also work, but it leaves a hidden ordering rule on every caller. I keep the lookup in the constructor as well, so a node that does not belong to the parent is still rejected at construction. Reading on every Do also means that a redo uses the position the child has at that moment.

One difference is noticeable: if the child has left the parent between construction and Do, the lookup in Do should now throw before Remove is reached. I accept that, because Undo would otherwise reinsert a node that this operation never removed. Undo still relies on later operations being undone first, and the comments have to say that the relevant moment is now Do. A test should prepare two sibling removals up front, run both, undo them in reverse and check the full order, then repeat the cycle once for redo.

@@ -1,6 +1,6 @@
 /*
  * Undoable removal of one child node from a tree item. The base class records the child's position
- * among the parent's children when it is built; Do removes the child, and Undo puts the same child
+ * among the parent's children when Do runs; Do then removes the child, and Undo puts the same child
  * object back at that position. The sealed subclasses fix the parent and child types for each kind
  * of node: class translation rules under a version, instance filters under a class translation
  * rule or a property filter, family filters under an instance filter, and family translation rules
@@ -24,7 +24,7 @@
         /// </summary>
         private readonly TParent _parentTreeItem;
         private readonly TChild _childTreeItem;
-        private readonly int _childIndex;
+        private int _childIndex;
 
         /// <summary>
         /// Конструктор
@@ -36,10 +36,8 @@
 
             _parentTreeItem = parentTreeItem;
             _childTreeItem = childTreeItem;
-            // The position is read here, while the child is still under the parent, so that Undo
-            // has an index to use after Do has taken the child out. Undo returns the child to its
-            // old place only if the parent's other children are as they were at construction, for
-            // example when later operations have already been undone.
+            // The lookup here rejects at once a node that is not a child of the parent. Do reads the
+            // position again, because the parent's other children may change before it runs.
             _childIndex = _parentTreeItem.FindChildIndexOrThrow(_childTreeItem);
         }
 
@@ -48,6 +46,11 @@
         /// </summary>
         public void Do()
         {
+            // The position is read on every run, just before the removal, so operations on the same
+            // parent can be built together and run later. Undo returns the child to its old place
+            // only if the parent's other children are as they were at this moment, for example when
+            // later operations have already been undone.
+            _childIndex = _parentTreeItem.FindChildIndexOrThrow(_childTreeItem);
             // Removes by the child object itself, not by the stored index.
             _parentTreeItem.Remove(_childTreeItem);
         }
@@ -57,8 +60,8 @@
         /// </summary>
         public void Undo()
         {
-            // Example: the children are [A, B, C] and B is removed. The constructor records index
-            // 1, Do leaves [A, C], and Undo inserts B at index 1 to give [A, B, C] again.
+            // Example: the children are [A, B, C] and B is removed. Do records index 1 and leaves
+            // [A, C], and Undo inserts B at index 1 to give [A, B, C] again.
             _parentTreeItem.Insert(_childIndex, _childTreeItem);
         }
     }
